A cat that hits a mouse is frozen until the server's result arrives. If no result comes, it stays frozen for good. Leftover timers from one catch can also free the cat, or play its animation, in the middle of the next.

Make each catch attempt stand alone. A newer catch or result replaces whatever the earlier one left pending. A hit unanswered for five seconds frees the cat with the stand animation. A refused miss plays stand as the miss ends. A unit torn down mid-attempt gets no callbacks and keeps no frozen controls. Other timings stay.

The freeze and its release are decided in different places today. CatchMouse turns off MoveEnable and JumpEnable at its end, whatever the outcome. When no mouse is in range, it schedules EnableMoveJump after 1.2 seconds. When a mouse is found, it schedules nothing and relies on CatchResult to start the chain that gives control back. The comment in the miss branch says so directly: on a hit, movement waits for CatchResult.

That reliance is the first defect. If the answer is lost or never sent, no timeout is pending and nothing on this path sets MoveEnable back to true. For an AI cat it is worse, because EnableMoveJump is also where useSkill is cleared, and the comment there says this is what lets CatAI act again. One missing answer therefore costs the cat both its movement and its skill.

The second defect is that the timeouts do not know which attempt they belong to. CatchResult adds HandleResultSucc or HandleResultFail to whatever is already pending, and a new CatchMouse clears nothing. Take a miss at time 0 that the server refuses at 0.3. Under the present lines EnableMoveJump fires at 1.2, and HandleResultFail fires at 1.5, releasing the cat again and triggering stand. If the player catches again at 1.3 and hits, the leftover callback at 1.5 frees the cat while the new attempt is still waiting for its answer.

I want one attempt to be in exactly one state, with exactly one timeout attached to that state. A small private CatchPhase does this: Idle, Waiting after a hit, Missed, Succeeded, Failed and Celebrating. EnterPhase first drops what the previous phase had pending, then records the new phase and schedules its single callback. With that in place, "what is pending" and "what is the cat doing" can no longer disagree.

A smaller repair would be a lone safety timeout on the hit branch. It would cure the permanent freeze but add a fourth independent timer to a set that already interferes with itself. A late safety timeout could then cut into a victory, or into the next attempt. I also considered counting elapsed time in the component's per-frame update, but the existing code already relies on Facade.g_timer for these delays, and staying on it keeps the 1.2-second steps on the same clock as before.

Calling RemoveTimeout from inside a timer callback is something I would rather not do, since I have not checked how the timer walks its list. LeavePhase therefore returns at once when the phase is Idle. HandleResultSucc sets the phase to Idle before entering Celebrating, because its own timeout has just fired. EnableMoveJump likewise sets Idle as its first step. Outside a callback, LeavePhase removes all four callbacks whether or not each one is scheduled, which is what RemoveFacade already does with its three.

The miss needs care so that it does not get longer. If a refusal always restarted a 1.2-second step, the refusal at 0.3 in my example would hold the cat until 1.5 rather than 1.2. Missed and Failed therefore share HandleResultFail as their callback, and a refusal during a miss only changes the phase to Failed. The callback at 1.2 then frees the cat and plays stand because the phase is Failed. A miss that hears nothing still ends at 1.2 without stand, as it does now. The only visible difference is that stand comes at 1.2 instead of 1.5.

For a hit that is answered, the timings do not move. With a confirmation 0.2 seconds after the catch, victory triggers at 1.4 and control returns at 2.6, before and after. With a refusal at 0.2, control and stand both come at 1.4, before and after. With no answer at all, the present lines never release the cat, while the new ones reach HandleNoAnswer at 5.0, free it and trigger stand.

Five seconds is a judgement rather than a value taken from the code. It has to be long enough that an ordinary slow answer still wins, and short enough that a stuck player does not give up on the round. An answer that comes after the release is still played: from Idle, CatchResult enters Succeeded or Failed and the animation follows. It does not freeze the cat a second time, which I think is right, since the player has already been given control back. CatchResult also has to work from Idle for a cat whose catch did not start on this client, which is probably the usual case for other players' cats.

There is a limit I accept. CatchResult receives a success flag and a mouse but nothing that identifies the attempt, so an answer to an old attempt that arrives during a new wait is taken as the answer to the new one. The present code has the same ambiguity, and removing it would mean changing the messages exchanged with the server, which I leave alone.

The angle test in CatchMouse goes away as part of this. Vector3.Angle never exceeds 180 degrees, so a comparison with 365 always passes, and the comment beside it says any direction is meant. Its else branch can never run, yet it holds one more EnableMoveJump timeout outside the phases. Dropping it leaves two outcomes, hit and miss, each entering its phase exactly once. The check on isChanged, the sound and the out-of-range text remain.

RemoveFacade keeps its meaning for events 1303 and 1304: it cancels what is pending and does not unfreeze anything. It must now cancel the wait for an answer too, or a stand animation could appear after one of those events. Teardown is different. UnInit today leaves timeouts alive that will touch the animator and the unit later. Dropping them alone could strand a frozen controller, so UnInit also turns moving and jumping back on when an attempt is running. It goes through SetMoveJump rather than EnableMoveJump, because the CatAI component may already be gone by then.

Callers need no change. The AI cat calls CatchMouse(6), and the skill button calls it with a range parsed from its skill data and doubled; both keep the same signature. What they may notice is that calling again during an attempt discards the earlier attempt's remaining steps, including a victory that has not played yet. That is intended, since the newer attempt is the one that holds the freeze.

Tests should drive a fake timer and pin down the sequences rather than the phase names. An unanswered hit is released at 5.0 with one stand trigger, and an answer at 4.9 cancels that release. A miss refused at 0.3 releases once, at 1.2, with stand, and a hit at 1.3 stays frozen past 1.5. A confirmation leads to victory 1.2 seconds later and release after another 1.2. Teardown during each phase leaves no pending callback and an enabled controller, while events 1303 and 1304 leave no pending callback and do not touch the controller.

@@ -1,9 +1,11 @@
 /*
  * Runs a cat player's detect and catch actions against mouse players. It finds a nearby mouse,
  * tells the server through carbon sub-messages, plays the catch animation and effects, and freezes
- * the cat's MoveController. The server's answer comes back through CatchResult, which schedules
- * timed callbacks that play a victory or stand animation and then turn moving and jumping back on.
- * Events 1303 and 1304 cancel those pending timeouts. The MoveController is cached at Init only
+ * the cat's MoveController. The server's answer comes back through CatchResult, which leads to a
+ * victory or stand animation and then turns moving and jumping back on. An attempt is in one
+ * CatchPhase at a time, and every phase but Idle has exactly one pending timeout, so a hit that the
+ * server never answers still frees the cat, and a newer attempt replaces an older one.
+ * Events 1303 and 1304 cancel the pending timeout. The MoveController is cached at Init only
  * for the local actor and is looked up on the first catch otherwise.
  */
 using System;
@@ -21,6 +23,24 @@
 	protected Animator animator;
 	protected MoveController mc;
 
+	// Where the current catch attempt stands.
+	private enum CatchPhase
+	{
+		Idle,
+		Waiting,     // a mouse was hit and the server has not answered yet
+		Missed,      // no mouse was in range
+		Succeeded,   // the server confirmed the catch, victory is still to play
+		Failed,      // the server refused the catch, stand is still to play
+		Celebrating  // victory is playing
+	}
+
+	// Seconds that each timed step of an attempt lasts.
+	private const float STEP_TIME = 1.2f;
+	// Seconds that a hit waits for the server before the cat is freed anyway.
+	private const float ANSWER_TIME = 5.0f;
+
+	private CatchPhase m_phase = CatchPhase.Idle;
+
 	public CatchComponent ()
 	{
 	}
@@ -39,7 +59,7 @@
 		if (m_unit.UID == DmRuntimeData.Instance.GetActorUID ()) {
 			mc = m_unit.transform.GetComponent<MoveController> ();
 		}
-		// Both events go to the same handler, which drops all three pending timeouts.
+		// Both events go to the same handler, which drops the timeout of the current attempt.
 		EventMgr.Instance.AddListener (1303, this, RemoveFacade);
 		EventMgr.Instance.AddListener (1304, this, RemoveFacade);
 	}
@@ -47,6 +67,19 @@
 	//此方法处理结果Facade的Remove /Bug修复.
 	void RemoveFacade (IEvent e)
 	{
+		// Only the timeout is dropped; a cat that is frozen now is not released here.
+		LeavePhase ();
+	}
+
+	// Ends the current phase and drops its timeout. A callback whose own timeout has just fired
+	// sets Idle itself, so that nothing is removed from inside the timer.
+	private void LeavePhase ()
+	{
+		if (m_phase == CatchPhase.Idle) {
+			return;
+		}
+		m_phase = CatchPhase.Idle;
+		Facade.g_timer.RemoveTimeout (HandleNoAnswer);
 		Facade.g_timer.RemoveTimeout (EnableMoveJump);
 		Facade.g_timer.RemoveTimeout (HandleResultFail);
 		Facade.g_timer.RemoveTimeout (HandleResultSucc);
@@ -105,27 +138,20 @@
 		torvatra.Carbon_CatchMouse c_msg = new torvatra.Carbon_CatchMouse ();
 		c_msg.uidCat = m_unit.UID;
 		if (mouse) {
-			Vector3 dir = mouse.transform.position - m_unit.transform.position;
-			float angle = Vector3.Angle (dir, m_unit.transform.forward);
-			if (angle < 365) { //大吼一声的角度是任意方向.
-				if (!mouse.GetUnitComponent<HideComponent> ().isChanged) {
-					c_msg.uidMouse = mouse.UID;
-				}
-				//动物音效
-				if (m_unit.UID == DmRuntimeData.Instance.GetActorUID ()) {
-					// The sound ID follows the actor's model: for model 2 it is 3 * 2 + 8 = 14.
-					AudioManager.Instance.playMusicByID (3 * DmRuntimeData.Instance.getActorBasicData ().model + 8);
-				}
-			} else {
-				// On a miss, movement comes back after 1.2 seconds; on a hit it waits for
-				// CatchResult instead.
-				Facade.g_timer.SetTimeout (1.2f, EnableMoveJump);
-				if (m_unit.Role == RolePlay.cat) {
-					MoveTextManager.Instance.Add2DText (new Vector2 (0, 0), "前方没有老鼠", MoveTextManager.Instance.defaultColor, 0.5f);
-				}
+			//大吼一声的角度是任意方向.
+			if (!mouse.GetUnitComponent<HideComponent> ().isChanged) {
+				c_msg.uidMouse = mouse.UID;
+			}
+			// On a hit, movement waits for CatchResult, but no longer than ANSWER_TIME.
+			EnterPhase (CatchPhase.Waiting);
+			//动物音效
+			if (m_unit.UID == DmRuntimeData.Instance.GetActorUID ()) {
+				// The sound ID follows the actor's model: for model 2 it is 3 * 2 + 8 = 14.
+				AudioManager.Instance.playMusicByID (3 * DmRuntimeData.Instance.getActorBasicData ().model + 8);
 			}
 		} else {
-			Facade.g_timer.SetTimeout (1.2f, EnableMoveJump);
+			// On a miss, movement comes back after STEP_TIME, whatever the server answers.
+			EnterPhase (CatchPhase.Missed);
 			if (m_unit.Role == RolePlay.cat) {
 				MoveTextManager.Instance.Add2DText (new Vector2 (0, 0), "抓捕范围内没有老鼠", MoveTextManager.Instance.defaultColor, 0.5f);
 			}
@@ -139,24 +165,51 @@
 		if (mc == null) {
 			mc = m_unit.transform.GetComponent<MoveController> ();
 		}
-		if (mc) {
-			mc.MoveEnable = false;
-			mc.JumpEnable = false;
-			mc.moveEnableTime = 0;
-		}
+		SetMoveJump (false);
 	}
 
 	private void EnableMoveJump (object o)
 	{
+		// Runs only from a timeout that has just fired, so nothing is pending any more.
+		m_phase = CatchPhase.Idle;
+
 		// AI cats also clear useSkill so their CatAI can act again.
 		if (m_unit.Role == RolePlay.AI_Cat) {
 			m_unit.GetUnitComponent<CatAI> ().useSkill = false;
 		}
 
+		SetMoveJump (true);
+	}
+
+	private void SetMoveJump (bool enable)
+	{
 		if (mc) {
-			mc.MoveEnable = true;
-			mc.JumpEnable = true;
+			mc.MoveEnable = enable;
+			mc.JumpEnable = enable;
 			mc.moveEnableTime = 0;
+		}
+	}
+
+	// Replaces whatever the attempt had pending with the one timeout of the next phase.
+	private void EnterPhase (CatchPhase next)
+	{
+		LeavePhase ();
+		m_phase = next;
+		switch (next) {
+		case CatchPhase.Waiting:
+			Facade.g_timer.SetTimeout (ANSWER_TIME, HandleNoAnswer);
+			break;
+		case CatchPhase.Missed:
+		case CatchPhase.Failed:
+			// Both end in the same callback, so a miss can turn into Failed while it runs.
+			Facade.g_timer.SetTimeout (STEP_TIME, HandleResultFail);
+			break;
+		case CatchPhase.Succeeded:
+			Facade.g_timer.SetTimeout (STEP_TIME, HandleResultSucc);
+			break;
+		case CatchPhase.Celebrating:
+			Facade.g_timer.SetTimeout (STEP_TIME, EnableMoveJump);
+			break;
 		}
 	}
 
@@ -178,16 +231,21 @@
 	{
 		// On success there are 1.2 seconds to the victory trigger and another 1.2 before movement
 		// returns, 2.4 seconds in all. On failure, movement comes back and stand plays after 1.2
-		// seconds.
+		// seconds, or at the end of the miss if one is still running.
 		if (isSucc) {
-			Facade.g_timer.SetTimeout (1.2f, HandleResultSucc);
+			EnterPhase (CatchPhase.Succeeded);
 
 			if (m_unit.Role == RolePlay.cat) {
 				MoveTextManager.Instance.Add2DText(new Vector2(0,200), m_unit.playerName +"   抓到了老鼠   "+mouse.playerName, MoveTextManager.Instance.defaultColor, 0.5f);
 			}
 		} else {
 			//播放失败动画
-			Facade.g_timer.SetTimeout (1.2f, HandleResultFail);
+			if (m_phase == CatchPhase.Missed) {
+				// The timeout of the miss keeps running; as Failed it also plays stand.
+				m_phase = CatchPhase.Failed;
+			} else {
+				EnterPhase (CatchPhase.Failed);
+			}
 			if (m_unit.Role == RolePlay.cat) {
 			}
 		}
@@ -195,11 +253,24 @@
 
 	private void HandleResultSucc (object o)
 	{
-		Facade.g_timer.SetTimeout (1.2f, EnableMoveJump);
+		// This timeout has just fired, so there is nothing left for EnterPhase to remove.
+		m_phase = CatchPhase.Idle;
+		EnterPhase (CatchPhase.Celebrating);
 		animator.SetTrigger ("victory");
 	}
 
 	private void HandleResultFail (object o)
+	{
+		// A miss that the server has not answered ends without the stand animation.
+		bool refused = m_phase == CatchPhase.Failed;
+		EnableMoveJump (null);
+		if (refused) {
+			animator.SetTrigger ("stand");
+		}
+	}
+
+	// The server never answered a hit: free the cat as if the catch had failed.
+	private void HandleNoAnswer (object o)
 	{
 		EnableMoveJump (null);
 		animator.SetTrigger ("stand");
@@ -222,6 +293,12 @@
 
 	public override void UnInit ()
 	{
+		// A unit taken down during an attempt must not be called back later, nor leave its
+		// MoveController frozen.
+		if (m_phase != CatchPhase.Idle) {
+			LeavePhase ();
+			SetMoveJump (true);
+		}
 		base.UnInit ();
 	}
 }
